The panel's border is always exactly one pixel wide. Forms that use it as a card or frame often want a heavier outline, but the only option is to turn the one-pixel line on or off. Simply drawing with a thicker pen would not work: half the stroke would fall outside the clipped outline and be cut away, most visibly at the rounded corners. Add a designer-visible border width setting. A thicker border should sit wholly inside the panel and follow the same rounded or square outline. The default must look exactly as it does today.

Today the border comes from two fixed assumptions. OnPaint creates the pen with only a colour, so it is one pixel wide. InitializeGraphicPath builds graphicPath pulled in by exactly one pixel on the right and bottom, so that a one-pixel stroke centred on it lands on pixel column 0 and Width minus 1, and on row 0 and Height minus 1. Nothing lets a caller ask for more. Passing a wider pen alone would put the stroke's centre on the clip edge, and Region would cut off the outer half of it.

I want a BorderWidth property, in pixels, defaulting to 1. The width has to reach the geometry as well as the pen. A pen of width w centred on a line at c covers pixels c − (w − 1)/2 through c + (w − 1)/2. To cover exactly 0 through w − 1 on the left and top, the border path must sit at inset = (w − 1)/2. On the right and bottom it must sit at Width − 1 − inset and Height − 1 − inset. At w = 1 the inset is 0, so the coordinates reduce to what the code uses now. That is the property I most care about: existing panels, including the ones in the tests and example program, must paint identically.

A different route is to leave the path alone and set the pen's alignment to inset. I prefer moving the path. GDI+ inset alignment is unreliable for curved figures. Moving the path keeps the existing model, in which OnPaint only reads a prebuilt path. The inset is fractional for even widths, so graphicPath now uses the float overloads of AddArc and AddLine. regionPath keeps its integer coordinates, because Region must not change with the border width.

For rounded corners, the border arcs shrink by twice the inset so they stay concentric with the region arcs. Their diameter is cornerSquare − 2·inset, and each corner box is anchored at inset or at right/bottom minus that diameter. A wide border on a small corner could drive that diameter to zero or below, which AddArc cannot take. I therefore clamp it to at least 1 with System.Math.Max. The file has no using for System, and it already writes System.EventArgs in full, so I spell the call out the same way. Because cornerSquare is a positive int in that branch, the clamp never alters the w = 1 case.

The setter raises anything below 1 to 1, since a zero or negative pen width has no sensible meaning here. Because the path depends on the width, the setter calls InitializeGraphicPath and then Invalidate, the same pattern CornerSquare uses. That keeps the rule that a bordered paint always finds an up-to-date graphicPath. Setting the width in an object initializer before Size is harmless, because OnResize rebuilds the paths afterwards. I add a constant for the DefaultValue attribute, initialise the field in the constructor next to the others, and pass the width to the Pen in OnPaint.

Several comments describe the one-pixel assumption and become false. These are the file header, the graphicPath field summary, the worked example and the square-corner note inside InitializeGraphicPath, and the pen comment in OnPaint. I rewrite each to describe the inset in terms of the width, keeping the example's numbers valid by stating that they assume a width of 1.

Take Width 100, Height 50 and CornerSquare 10. At width 1, both today and afterwards, the top-right border arc box is at x 89, y 0 with size 10. The bottom-right box is at 89, 39, and the region arcs start at 90 and 40. At width 3, the inset is 1, right is 98, bottom is 48 and the arc size is 8. The top-right border box is then at 90, 1, and the bottom-right at 90, 40. The 3-pixel stroke on the right edge covers columns 97 to 99, just inside the region's edge at 100. With square corners and width 2, the inset is 0.5, and the stroke centred at 0.5 covers pixels 0 and 1.

A test should pin the default: with the existing 40 by 30 panel and CornerSquare 10, BorderWidth reads 1. It should also check that assigning 0 or a negative value reads back as 1. Finally, it should check that setting a width of 3 on a bordered panel leaves Region's bounds unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides a double-buffered container that can clip itself to a rounded or square outline and can
- * draw a one-pixel border along it. Two paths are rebuilt together whenever the size or the corner
- * size changes. One sets the control's Region, which clips the control. The other, inset by one
- * pixel, is stroked in OnPaint when Borders is on. OnPaint only reads the border path, so a resize
- * or the CornerSquare setter must have built it before a bordered paint, and the control owns both
+ * draw a border of configurable width along it. Two paths are rebuilt together whenever the size,
+ * the corner size or the border width changes. One sets the control's Region, which clips the
+ * control. The other, pulled inside the outline far enough for the pen, is stroked in OnPaint when
+ * Borders is on. OnPaint only reads the border path, so a resize or the CornerSquare or BorderWidth
+ * setter must have built it before a bordered paint, and the control owns both
  * paths and disposes them when they are replaced or when it is disposed.
  */
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private const string DEFAULT_VALUE_BORDER_COLOR = "#CED0DA";
         private const bool DEFAULT_VALUE_BORDERS = false;
         private const int DEFAULT_VALUE_CORNER_SQUARE = 0;
+        private const int DEFAULT_VALUE_BORDER_WIDTH = 1;
 
         #region Fields
         /// <summary>
@@ -31,13 +33,18 @@
         /// </summary>
         private GraphicsPath regionPath;
         /// <summary>
-        /// Same outline pulled in by one pixel on the right and bottom, so a pen stroke falls
-        /// inside the clipped area.
+        /// Same outline pulled in by one pixel on the right and bottom, and by half of the border
+        /// width beyond one pixel on every side, so a pen stroke of that width falls inside the
+        /// clipped area.
         /// </summary>
         private GraphicsPath graphicPath;
         private bool borders;
         private Color borderColor;
         /// <summary>
+        /// Width of the border pen in pixels; never less than one.
+        /// </summary>
+        private int borderWidth;
+        /// <summary>
         /// Side of the square that bounds each corner arc, so it is the arc's diameter; zero or
         /// less gives square corners.
         /// </summary>
@@ -84,6 +91,25 @@
             set
             {
                 borders = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(DEFAULT_VALUE_BORDER_WIDTH)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                // Widths below one pixel are raised to one. The border path depends on the width,
+                // so it is rebuilt before the repaint.
+                borderWidth = value < 1 ? 1 : value;
+
+                InitializeGraphicPath();
+
                 Invalidate();
             }
         }
@@ -105,6 +131,7 @@
             borderColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(DEFAULT_VALUE_BORDER_COLOR);
             borders = DEFAULT_VALUE_BORDERS;
             cornerSquare = DEFAULT_VALUE_CORNER_SQUARE;
+            borderWidth = DEFAULT_VALUE_BORDER_WIDTH;
         }
         #endregion Constructors
 
@@ -151,46 +178,58 @@
             graphicPath.StartFigure();
             regionPath.StartFigure();
 
-            // Example with Width 100, Height 50 and CornerSquare 10: the region arcs start at x 90
-            // and y 40 and the border arcs at x 89 and y 39, so the border runs one pixel inside
-            // the clip edge. AddArc joins successive arcs with straight lines, which form the
-            // edges between corners.
+            // The pen is centred on graphicPath, so the path is pulled in by half of the width
+            // beyond one pixel on every side to keep the whole stroke inside the clip. With the
+            // default width of 1 the inset is 0.
+            float inset = (borderWidth - 1) / 2f;
+            float right = Width - 1 - inset;
+            float bottom = Height - 1 - inset;
+
+            // Example with Width 100, Height 50, CornerSquare 10 and BorderWidth 1: the region
+            // arcs start at x 90 and y 40 and the border arcs at x 89 and y 39, so the border runs
+            // one pixel inside the clip edge. AddArc joins successive arcs with straight lines,
+            // which form the edges between corners.
             if (cornerSquare > 0)
             {
+                // The border arcs shrink with the inset so they stay concentric with the region
+                // arcs; they keep at least one pixel so AddArc always gets a usable size.
+                float arc = System.Math.Max(cornerSquare - 2 * inset, 1f);
+
                 //左上
-                graphicPath.AddArc(0, 0, cornerSquare, cornerSquare, 180, 90);
+                graphicPath.AddArc(inset, inset, arc, arc, 180, 90);
                 regionPath.AddArc(0, 0, cornerSquare, cornerSquare, 180, 90);
 
                 //右上
-                graphicPath.AddArc(Width - cornerSquare - 1, 0, cornerSquare, cornerSquare, -90, 90);
+                graphicPath.AddArc(right - arc, inset, arc, arc, -90, 90);
                 regionPath.AddArc(Width - cornerSquare, 0, cornerSquare, cornerSquare, -90, 90);
 
                 //右下
-                graphicPath.AddArc(Width - cornerSquare - 1, Height - 1 - cornerSquare, cornerSquare, cornerSquare, 0, 90);
+                graphicPath.AddArc(right - arc, bottom - arc, arc, arc, 0, 90);
                 regionPath.AddArc(Width - cornerSquare, Height - cornerSquare, cornerSquare, cornerSquare, 0, 90);
 
                 //左下
-                graphicPath.AddArc(0, Height - cornerSquare - 1, cornerSquare, cornerSquare, 90, 90);
+                graphicPath.AddArc(inset, bottom - arc, arc, arc, 90, 90);
                 regionPath.AddArc(0, Height - cornerSquare, cornerSquare, cornerSquare, 90, 90);
             }
             else
             {
                 //上
-                graphicPath.AddLine(0, 0, Width - 1, 0);
-                // Without rounding, the region spans 0 to Width while the border spans 0 to Width
-                // minus 1, the last visible pixel column and row.
+                graphicPath.AddLine(inset, inset, right, inset);
+                // Without rounding, the region spans 0 to Width while the border spans inset to
+                // Width minus 1 minus inset, so the stroke ends on the last visible pixel column
+                // and row.
                 regionPath.AddLine(0, 0, Width, 0);
 
                 //右
-                graphicPath.AddLine(Width - 1, 0, Width - 1, Height - 1);
+                graphicPath.AddLine(right, inset, right, bottom);
                 regionPath.AddLine(Width, 0, Width, Height);
 
                 //下
-                graphicPath.AddLine(Width - 1, Height - 1, 0, Height - 1);
+                graphicPath.AddLine(right, bottom, inset, bottom);
                 regionPath.AddLine(Width, Height, 0, Height);
 
                 //左
-                graphicPath.AddLine(0, Height - 1, 0, 0);
+                graphicPath.AddLine(inset, bottom, inset, inset);
                 regionPath.AddLine(0, Height, 0, 0);
             }
 
@@ -231,8 +270,8 @@
 
             if (borders)
             {
-                // The pen is one pixel wide, matching the one-pixel inset of the border path.
-                Pen borderPen = new Pen(borderColor);
+                // The pen is BorderWidth pixels wide, matching the inset of the border path.
+                Pen borderPen = new Pen(borderColor, borderWidth);
 
                 graphics.DrawPath(borderPen, graphicPath);
             }
